Crossing tags in the drawing misdescribe pipes that are not round. Every pipe is labelled with its inner height followed by the diameter symbol, so a box or elliptical pipe reads as a round pipe of that height and its width appears nowhere in the tag. Someone checking a crossing on the plan can take a wide culvert for a small circular pipe.

Tags should give both width and height, without the diameter symbol, whenever the two differ at the printed precision. Tags for pipes of equal width and height, the elevations, the listing order and the clearance or clash wording must stay as they are.

The tag text is assembled in `str`, and each of the six cases adds the same kind of content: a TOP and a BOT line for one pipe, a TOP and a BOT line for the other, then a closing line giving either the gap or the clash wording. Every TOP and BOT line starts with the pipe's `InnerHeight` times 1000 in `N0` format, followed by `%%C`, which AutoCAD draws as the diameter symbol. Nothing in any case looks at the width.

For a round pipe that is right, because inner height and inner diameter are the same number. For a box, an ellipse or an egg shape it is wrong twice over. The symbol claims a diameter the pipe does not have, and the figure beside it is only the vertical dimension. The horizontal one is never stated, so the tag gives the reader no hint that something is missing.

Take a box culvert 1.200 wide and 0.600 high whose top at the crossing is 10.400 and whose bottom is 9.600. Today its lines read `600%%C TOP = 10.400` and `600%%C BOT = 9.600`, which on the plan is a 600 diameter pipe. I want `1,200 x 600 TOP = 10.400` and `1,200 x 600 BOT = 9.600`, given a culture that groups thousands with a comma. A round pipe with an inner diameter of 0.300 and a top of 10.170 gives `300%%C TOP = 10.170` today and must give exactly that afterwards.

The width is available from the same object. `InnerDiameterOrWidth` is, as its name says, the diameter for a round pipe and the width for any other. The report row's diameter is probably filled from that same property, which would mean that for a box culvert the tag and the report currently show two different sizes for one pipe. With both dimensions printed, the tag contains the report's figure as well as the height, so the two can be matched up.

I considered simply swapping `InnerHeight` for `InnerDiameterOrWidth` in the existing expressions. That would bring the tag in line with the report, but it would still put a diameter symbol on a rectangle, and it would drop the one dimension that matters for a vertical clearance check. Height explains most of the distance between the TOP and BOT figures, so it has to stay. Width by height is the usual way to write such a section and needs no extra line in the tag.

To decide whether a pipe counts as round I compare the two sizes after formatting them, not as raw doubles. The question the tag has to answer is whether the reader would see two different numbers. A part whose width is 0.3000001 and whose height is 0.3 should not turn into `300 x 300` because of noise in the last digits. Comparing the `N0` strings avoids inventing a tolerance and keeps the test tied to what is printed.

The rounding has a consequence I accept. A pipe 0.3004 wide and 0.2996 high formats as 300 both ways, so it keeps the diameter symbol and reads as it does now. At whole-unit precision the alternative would be the same number twice, which tells nobody anything. Once the difference shows, as with 0.301 against 0.300, the tag reads `301 x 300`.

A truly square box is the remaining soft spot. With 0.600 both ways it still comes out as `600%%C`, because width and height alone cannot tell a square from a circle. Separating them would take the part's cross-section shape, and none of the code I am touching reads such a property. I would rather leave that case as it stands than lean on a member whose behaviour across part families I have not checked. The figure itself is correct there; only the symbol is loose.

As for where the fix goes, the faulty expression occurs four times in each of six cases, twenty-four times in all. Correcting each one in place would work, but it would leave twenty-four copies of a rule that now has a condition in it, and one missed copy would show up only for one particular clash arrangement. I prefer to build each pipe's two lines once, before the cases, in `pipe1Lines` and `pipe2Lines`, and let each case state only which pipe comes first and how the text ends.

That leaves the order as the thing to get right. The case where pipe 1 lies entirely below pipe 2 lists pipe 2 first, and so do the containment case where pipe 1 sits within pipe 2 and the partial overlap where pipe 2 is higher. The three opposite cases list pipe 1 first. I keep that arrangement case by case, and I leave the conditions and the two `gapDistance` assignments alone, so neither the classification nor the clearance figure can move.

The formatting goes into two small private methods. `ElevationLines` takes the pipe with its top and bottom and returns the two lines, each ending in a line break, so the closing text follows directly as it does now. `SizeText` takes a width and a height and returns either the height with `%%C` or the two sizes joined by ` x `. Keeping the size rule apart from the line layout means it depends on nothing but two numbers. For equal sizes it returns the height text, the very string printed today, so round pipes come out character for character the same.

Two comments need attention. The one above `str` says the diameter symbol is placed after the inner height, which stops being true for every pipe, so that explanation moves to where the symbol is now chosen. The summary above `Pipe1Diameter` says only that it holds a model value times 1000. I extend it to say that for a pipe that is not round this is the inner width, since that is the question someone comparing a tag with the report will ask. No stored value changes.

Tags already placed in a drawing keep their old wording, because the text is written into the leader when the tag is created. Only tags from a new analysis read differently. That is worth knowing for a drawing that holds both kinds, but rewriting annotation that a user may have moved or edited is a separate decision.

A test should pin a crossing between a round pipe and a box pipe, with the box once as the upper pipe and once as the lower, and compare the whole tag text so that size, order and closing line are all covered. It should also run two round pipes through all six arrangements and expect today's text exactly, since that is where a swapped pair of lines would show. Last, a pipe whose width and height differ by less than the printed precision should keep the diameter symbol.

@@ -228,9 +228,13 @@
 							// assign a clearance.
 							var gapDistance = 0.0;
 
-							// Each case lists the upper pipe first; %%C is the AutoCAD control
-							// code for the diameter symbol, placed after the inner height scaled
-							// by 1000.
+							// The size and elevation lines of each pipe are the same in every case
+							// below, so they are built once here; the cases differ only in which
+							// pipe comes first and in the closing line.
+							var pipe1Lines = ElevationLines(pipe1, p1Top, p1Bottom);
+							var pipe2Lines = ElevationLines(pipe2, p2Top, p2Bottom);
+
+							// Each case lists the upper pipe first.
 							var str = "CROSSING DATA\n" +
 									"INDEX# = " + curIndex.ToString() + "\n";
 							// Pipe 1 is entirely below pipe 2, so the clearance is pipe 2 bottom
@@ -240,21 +244,13 @@
 							if (p1Top < p2Bottom)
 							{
 								gapDistance = Math.Abs(p2Bottom - p1Top);
-								str +=
-									(pipe2.InnerHeight * 1000D).ToString("N0") + "%%C TOP = " + p2Top.ToString("N3") + "\n" +
-									(pipe2.InnerHeight * 1000D).ToString("N0") + "%%C BOT = " + p2Bottom.ToString("N3") + "\n" +
-									(pipe1.InnerHeight * 1000D).ToString("N0") + "%%C TOP = " + p1Top.ToString("N3") + "\n" +
-									(pipe1.InnerHeight * 1000D).ToString("N0") + "%%C BOT = " + p1Bottom.ToString("N3") + "\n" +
+								str += pipe2Lines + pipe1Lines +
 									"Delta Gap between ComponentType: " + gapDistance.ToString("N3");
 							}
 							else if (p1Bottom > p2Top)
 							{
 								gapDistance = Math.Abs(p2Top - p1Bottom);
-								str +=
-									(pipe1.InnerHeight * 1000D).ToString("N0") + "%%C TOP = " + p1Top.ToString("N3") + "\n" +
-									(pipe1.InnerHeight * 1000D).ToString("N0") + "%%C BOT = " + p1Bottom.ToString("N3") + "\n" +
-									(pipe2.InnerHeight * 1000D).ToString("N0") + "%%C TOP = " + p2Top.ToString("N3") + "\n" +
-									(pipe2.InnerHeight * 1000D).ToString("N0") + "%%C BOT = " + p2Bottom.ToString("N3") + "\n" +
+								str += pipe1Lines + pipe2Lines +
 									"Delta Gap between ComponentType: " + gapDistance.ToString("N3");
 							}
 							else if (p1Top <= p2Top && p1Bottom >= p2Bottom)
@@ -262,20 +258,12 @@
 								// Pipe 1's outer extents lie within pipe 2's, which counts as a
 								// full clash, and the next branch is the reverse containment;
 								// pipes with equal extents meet this branch first.
-								str +=
-									(pipe2.InnerHeight * 1000D).ToString("N0") + "%%C TOP = " + p2Top.ToString("N3") + "\n" +
-									(pipe2.InnerHeight * 1000D).ToString("N0") + "%%C BOT = " + p2Bottom.ToString("N3") + "\n" +
-									(pipe1.InnerHeight * 1000D).ToString("N0") + "%%C TOP = " + p1Top.ToString("N3") + "\n" +
-									(pipe1.InnerHeight * 1000D).ToString("N0") + "%%C BOT = " + p1Bottom.ToString("N3") + "\n" +
+								str += pipe2Lines + pipe1Lines +
 									"THERE IS A CLASH BETWEEN PIPES - FULL";
 							}
 							else if (p1Top >= p2Top && p1Bottom <= p2Bottom)
 							{
-								str +=
-									(pipe1.InnerHeight * 1000D).ToString("N0") + "%%C TOP = " + p1Top.ToString("N3") + "\n" +
-									(pipe1.InnerHeight * 1000D).ToString("N0") + "%%C BOT = " + p1Bottom.ToString("N3") + "\n" +
-									(pipe2.InnerHeight * 1000D).ToString("N0") + "%%C TOP = " + p2Top.ToString("N3") + "\n" +
-									(pipe2.InnerHeight * 1000D).ToString("N0") + "%%C BOT = " + p2Bottom.ToString("N3") + "\n" +
+								str += pipe1Lines + pipe2Lines +
 									"THERE IS A CLASH BETWEEN PIPES - FULL";
 							}
 							else if (p1Top >= p2Top && p1Bottom >= p2Bottom)
@@ -283,22 +271,14 @@
 								// The remaining overlaps are partial: here pipe 1 reaches above
 								// pipe 2's top while its bottom sits above pipe 2's bottom, so
 								// pipe 1 is listed first as the upper pipe.
-								str +=
-									(pipe1.InnerHeight * 1000D).ToString("N0") + "%%C TOP = " + p1Top.ToString("N3") + "\n" +
-									(pipe1.InnerHeight * 1000D).ToString("N0") + "%%C BOT = " + p1Bottom.ToString("N3") + "\n" +
-									(pipe2.InnerHeight * 1000D).ToString("N0") + "%%C TOP = " + p2Top.ToString("N3") + "\n" +
-									(pipe2.InnerHeight * 1000D).ToString("N0") + "%%C BOT = " + p2Bottom.ToString("N3") + "\n" +
+								str += pipe1Lines + pipe2Lines +
 									"THERE IS A CLASH BETWEEN PIPES - PARTIAL";
 							}
 							else if (p1Top <= p2Top && p1Bottom <= p2Bottom)
 							{
 								// Mirror case, where pipe 2 is the higher of the two overlapping
 								// pipes and is listed first.
-								str +=
-									(pipe2.InnerHeight * 1000D).ToString("N0") + "%%C TOP = " + p2Top.ToString("N3") + "\n" +
-									(pipe2.InnerHeight * 1000D).ToString("N0") + "%%C BOT = " + p2Bottom.ToString("N3") + "\n" +
-									(pipe1.InnerHeight * 1000D).ToString("N0") + "%%C TOP = " + p1Top.ToString("N3") + "\n" +
-									(pipe1.InnerHeight * 1000D).ToString("N0") + "%%C BOT = " + p1Bottom.ToString("N3") + "\n" +
+								str += pipe2Lines + pipe1Lines +
 									"THERE IS A CLASH BETWEEN PIPES - PARTIAL";
 							}
 
@@ -360,6 +340,35 @@
 			}
 
 			MiscUtil.FlushGraphics();
+		}
+
+		/// <summary>
+		/// The two tag lines of one pipe, its size with the outer top and then with the outer
+		/// bottom elevation; each line ends in a line break.
+		/// </summary>
+		private static string ElevationLines(Pipe pipe, double top, double bottom)
+		{
+			var size = SizeText(pipe.InnerDiameterOrWidth, pipe.InnerHeight);
+			return size + " TOP = " + top.ToString("N3") + "\n" +
+				size + " BOT = " + bottom.ToString("N3") + "\n";
+		}
+
+		/// <summary>
+		/// The inner size as a tag shows it, scaled by 1000: 0.300 by 0.300 gives 300 with the
+		/// diameter symbol, while 0.900 wide by 0.600 high gives "900 x 600".
+		/// </summary>
+		private static string SizeText(double innerWidth, double innerHeight)
+		{
+			var widthText = (innerWidth * 1000D).ToString("N0");
+			var heightText = (innerHeight * 1000D).ToString("N0");
+
+			// The printed texts are compared rather than the raw values, so a difference too small
+			// to show does not turn a round pipe into "300 x 300". A square section cannot be told
+			// from a round one by its size and keeps the symbol. %%C is the AutoCAD control code
+			// for the diameter symbol.
+			if (widthText == heightText) return heightText + "%%C";
+
+			return widthText + " x " + heightText;
 		}
 
 		/// <summary>
@@ -617,7 +626,8 @@
 		public string Pipe1Name { get; set; }
 		/// <summary>
 		/// Diameter and thickness hold model values times 1000; tops, bottoms and gap hold drawing
-		/// elevation units, and GapDistance is 0 for clashes.
+		/// elevation units, and GapDistance is 0 for clashes. For a pipe that is not round the
+		/// diameter is its inner width; the drawing tag shows the inner height beside it.
 		/// </summary>
 		public double Pipe1Diameter { get; set; }
 		public double Pipe1Thickness { get; set; }
